A crystal that receives a light exit it never counted an enter for ends up with a negative light count, so the next real light fails to light it and nothing says why. Stray exits should do no lasting harm and should be reported with enough detail to trace them.

lightCount is meant to be the number of light sources overlapping the crystal, and the crystal is InLight while it is above zero. The Exit case lowers it unconditionally, so the code trusts every Exit to follow an Enter that was counted. When that trust is broken the count goes negative and stays offset, because later pairs of ++lightCount and --lightCount only move it up and down around the wrong base. A stray Exit is probably possible when light handling is enabled on a crystal while a light already overlaps it, though I still have to check which senders can cause it.

Take a crystal at 0 that gets an Exit and then an Enter. Under the present lines the count goes to -1 and then back to 0, which is not above zero, so the crystal stays dark under a real light. With the new check the Exit leaves the count at 0 and the Enter brings it to 1, so the crystal lights. An ordinary Enter followed by Exit still goes 0, 1, 0 and reports nothing.

I could clamp the count silently, but that would hide a mismatch that belongs to the sender or the scene setup. I could also throw, but a stray Exit is recoverable and the rest of the handler should still run. A warning that names both the crystal and the sender, with the crystal as its context object, makes the mismatch traceable. I keep setting data.state to Exit in either case, so the trigger data built for the sender does not change.

One case remains: if a single light's Exit arrives before its own Enter, the old arithmetic cancels out at 0, while the new count ends at 1. I accept that, because a reversed pair is itself a fault and the warning now points at it. A test should pin down that a stray Exit at 0 warns and leaves 0, that the next Enter lights the crystal, and that with two lights one Exit leaves it lit.

@@ -54,7 +54,9 @@
         State state;
         /// <summary>
         /// Number of light sources currently overlapping, raised on Enter and lowered on Exit; the
-        /// crystal is InLight while this is above zero.
+        /// crystal is InLight while this is above zero. It never drops below zero: an Exit without a
+        /// counted Enter is reported and left out of the count, so the next Enter still lights the
+        /// crystal.
         /// </summary>
         int lightCount = 0;
         /// <summary>
@@ -223,7 +225,19 @@
                     data.state = TriggerData.State.Enter;
                     break;
                 case StimEventState.Exit:
-                    --lightCount;
+                    // An Exit whose Enter was never counted must not push the count below zero,
+                    // or the next light would only bring it back to zero and leave the crystal
+                    // Idle.
+                    if (lightCount > 0)
+                        --lightCount;
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            "Crystal '" + gameObject.name + "' received a light Exit from '"
+                            + _data.sender.gameObject.name
+                            + "' without a counted Enter; the light count stays at zero.",
+                            this);
+                    }
                     data.state = TriggerData.State.Exit;
                     break;
             }
